The discount card tile's code-behind takes more steps than its work needs. Setting up arrow-key navigation on the focus button is spread over several methods, with a check for an already loaded button that cannot succeed while the tile is being constructed. The accessible name passes through a method that only forwards it, and every click and menu handler repeats the same event raise. Please simplify this so each piece can be read in one place. Behaviour must stay exactly as it is: same actions, same accessible name, same navigation setting, same event handler names.

The arrow-key setup is the most roundabout part. The constructor calls ApplyWindowsArrowNavigationCore, which asks whether FocusButton.IsLoaded is true. If so it calls SetNativeArrowNavigation at once, and otherwise it subscribes OnFocusButtonLoadedForArrowNavigation, which unsubscribes itself and then calls SetNativeArrowNavigation. That is three methods and a branch for a single property assignment on the native button.

The branch is the real weakness, because it suggests two possible paths where there is only one. The only call is the one at the end of the constructor. At that moment the tile has just been built, nothing has placed it in a window, and no handler has been attached to its button. The comment on the method says as much: the native WinUI button exists only after the handler is attached. So IsLoaded is false every time it is asked, and the immediate call never runs. The panes that use the tile construct it with a plain new and only afterwards attach to TileTapped and ActionRequested, which fits this.

I therefore subscribe to FocusButton.Loaded directly in the constructor, in the same position as the old call, and carry the explanation about the native button along as a comment. The alternative is to keep the IsLoaded test as a safety net, but it protects against a state the constructor cannot meet, and it is the only reason SetNativeArrowNavigation has to be a method of its own. Once the test goes, that method has a single caller, so its body can sit inside the Loaded handler.

Inside that body, the present lines cast PlatformView with as and then compare the result with null. A type pattern on the same expression says this in one condition. With a Handler of null, the present code gets null and skips the assignment, and the pattern fails and skips it too. With a PlatformView that is a WinUI Button, both set XYFocusKeyboardNavigation to Enabled. The #if WINDOWS guard stays around the whole block, so on other platforms the handler still does nothing beyond unsubscribing.

ApplyWindowsFocusNameCore is the second detour. It takes the finished name and passes it to AutomationNameHelper.SetName for FocusButton, nothing more, and its one use is the last line of the binding context handler. Calling the helper there shows where the name goes without a jump. For a card whose Text is "Books" and whose last4 is "••1234", the format arguments are "Books" and "1234" both before and after, and the same resulting string reaches the same button.

The third piece is the run of five handlers, OnFocusButtonClicked and the four context menu ones. Each spells out ActionRequested?.Invoke with this as the sender, and they differ only in the ItemAction. I put the raise into a small private RequestAction method and let each handler be one line that names its action. Choosing Delete from the menu gives subscribers the tile as sender and ItemAction.Delete under the present lines, and gives exactly that under the new ones. Clicking the focus button still yields ItemAction.Open, as the menu's open entry does.

It is tempting to go further and fold OnFocusButtonClicked and OnContextMenuOpen into one, since both request Open. I leave them apart. These handlers are probably wired up by name in the tile's markup, so removing or renaming one would break the build of the view or force a second file into the change. For the same reason all five keep their names and their sender and EventArgs parameters. A single handler that reads the action from a command parameter would also need the markup to change, for little gain.

The null-conditional call survives inside RequestAction, so a tile with no subscriber still ignores a click silently. The sender must remain the tile itself, because the pane's action handler casts the sender to DiscountCardTileView and takes the card from its BindingContext. RequestAction is an instance method, so this is still the tile.

The self-unsubscription in the Loaded handler matters for timing and stays untouched. If a tile is loaded, taken out and loaded again, the first Loaded applies the setting and detaches, and the second does nothing, just as today. The subscription is made once per tile because the constructor runs once. I leave the call that applies the edit state alone, since it does work of its own rather than forwarding.

No caller should notice any of this, so a test would pin down the behaviour rather than the structure. It should check that each handler raises ActionRequested once, with the tile as sender and the expected ItemAction, and that setting a card as binding context puts the formatted name on the focus button. The navigation setting needs a running Windows window, so a manual check with the arrow keys across a few tiles is the practical cover for it.

@@ -29,7 +29,9 @@
         // name of the card it now shows.
         BindingContextChanged += OnBindingContextChangedCore;
         ApplyWindowsEditEnabledCore();
-        ApplyWindowsArrowNavigationCore();
+        // The native WinUI button exists only after the handler is attached, so arrow-key navigation
+        // waits for Loaded.
+        FocusButton.Loaded += OnFocusButtonLoadedForArrowNavigation;
     }
 
     private void ApplyWindowsEditEnabledCore()
@@ -38,27 +40,6 @@
         // exists, which then disables the menu item.
         ItemActionDescriptor editDescriptor = FixedItemActions.DiscountCardMenu.FirstOrDefault(a => a.Action == ItemAction.Edit);
         ContextMenuEditItem.IsEnabled = editDescriptor.IsEnabled;
-    }
-
-    private void ApplyWindowsFocusNameCore(string name)
-    {
-        AutomationNameHelper.SetName(FocusButton, name);
-    }
-
-    /// <summary>
-    /// The native WinUI button exists only after the handler is attached, so arrow-key navigation
-    /// waits for Loaded when needed.
-    /// </summary>
-    private void ApplyWindowsArrowNavigationCore()
-    {
-        if (FocusButton.IsLoaded)
-        {
-            SetNativeArrowNavigation();
-        }
-        else
-        {
-            FocusButton.Loaded += OnFocusButtonLoadedForArrowNavigation;
-        }
     }
 
     public event EventHandler<CardTileTapEventArgs>? TileTapped;
@@ -76,7 +57,7 @@
             AppResource.CardTileName,
             card.Text,
             last4.TrimStart('•'));
-        ApplyWindowsFocusNameCore(name);
+        AutomationNameHelper.SetName(FocusButton, name);
     }
 
     private void OnTapped(object? sender, TappedEventArgs e)
@@ -90,43 +71,27 @@
         TileTapped?.Invoke(this, new CardTileTapEventArgs(card, Environment.TickCount64, position.X, position.Y));
     }
 
-    private void OnFocusButtonClicked(object? sender, EventArgs e)
+    private void RequestAction(ItemAction action)
     {
-        ActionRequested?.Invoke(this, ItemAction.Open);
+        ActionRequested?.Invoke(this, action);
     }
 
-    private void OnContextMenuOpen(object? sender, EventArgs e)
-    {
-        ActionRequested?.Invoke(this, ItemAction.Open);
-    }
+    private void OnFocusButtonClicked(object? sender, EventArgs e) => RequestAction(ItemAction.Open);
 
-    private void OnContextMenuShowToCashier(object? sender, EventArgs e)
-    {
-        ActionRequested?.Invoke(this, ItemAction.ShowBarcode);
-    }
+    private void OnContextMenuOpen(object? sender, EventArgs e) => RequestAction(ItemAction.Open);
 
-    private void OnContextMenuEdit(object? sender, EventArgs e)
-    {
-        ActionRequested?.Invoke(this, ItemAction.Edit);
-    }
+    private void OnContextMenuShowToCashier(object? sender, EventArgs e) => RequestAction(ItemAction.ShowBarcode);
 
-    private void OnContextMenuDelete(object? sender, EventArgs e)
-    {
-        ActionRequested?.Invoke(this, ItemAction.Delete);
-    }
+    private void OnContextMenuEdit(object? sender, EventArgs e) => RequestAction(ItemAction.Edit);
+
+    private void OnContextMenuDelete(object? sender, EventArgs e) => RequestAction(ItemAction.Delete);
 
     private void OnFocusButtonLoadedForArrowNavigation(object? sender, EventArgs e)
     {
         // Unsubscribed first so a later reload does not apply the setting again.
         FocusButton.Loaded -= OnFocusButtonLoadedForArrowNavigation;
-        SetNativeArrowNavigation();
-    }
-
-    private void SetNativeArrowNavigation()
-    {
 #if WINDOWS
-        var native = FocusButton.Handler?.PlatformView as Microsoft.UI.Xaml.Controls.Button;
-        if (native != null)
+        if (FocusButton.Handler?.PlatformView is Microsoft.UI.Xaml.Controls.Button native)
         {
             native.XYFocusKeyboardNavigation = Microsoft.UI.Xaml.Input.XYFocusKeyboardNavigationMode.Enabled;
         }
